The FoxPro user control placeholder is effectively invisible in the Visual Studio designer. It renders only a line break, so nothing on the design surface shows where it sits or which FoxPro class it stands for. Worse, the toolbox drops it onto a page with placeholder text in ControlClass, and nothing points out that this text was never replaced.

At design time the control should show a small visible box naming the FoxPro class and its source file. When the class is still missing or still the placeholder, the box should say so clearly. Runtime output must not change.

Render on this control writes "\r\n" and nothing else. That is deliberate for run time, because the generated FoxPro class produces the real markup. The designer, however, most likely paints the control through the same Render override. The result is a zero-size spot on the design surface. A developer who drops several of these controls on a page cannot see them, cannot tell them apart and cannot select them easily.

The second gap comes from the ToolboxData attribute. It inserts ControlClass="*** PUT YOUR CLASSNAME HERE ***" when the control is dropped. The comment on ControlClass says this placeholder must be replaced, but nothing in the control enforces that or even shows it. The code generator probably receives the placeholder as the class name. The mistake then only surfaces later, on the FoxPro side.

My plan is to branch inside Render on the inherited DesignMode flag. When it is false, the method still writes exactly "\r\n", so generated pages and live output stay the same. When it is true, Render calls a private helper that emits a dashed div. If a class is set, the div reads "wwWebUserControl: " followed by the ControlClass value and, when SourceFile is set, the source file in parentheses. If not, it reads "wwWebUserControl: ControlClass is not set" with a red border instead of a gray one.

I considered a separate ControlDesigner class, which is the more formal route. It adds a new type, an attribute and a dependency on the design-time assemblies. That is a lot for a box with a line of text. DesignMode is already available on System.Web.UI.Control, and the HtmlTextWriter calls (AddStyleAttribute, RenderBeginTag, RenderEndTag) are the ones Render is meant to use, so keeping it in Render is the smallest change. I also considered showing the warning image from ErrorIconUrl. Its default "~images/warning.gif" depends on application-root resolution, which is unreliable in the designer, so the warning stays as text and colour.

To spot the placeholder, I need its exact text somewhere other than inside the ToolboxData verbatim string. I add a private const ControlClassPlaceholder holding "*** PUT YOUR CLASSNAME HERE ***". The attribute stays untouched, because its {0} tag-prefix markup should not be rewritten and the snippet the toolbox inserts should not change. A private IsControlClassMissing property trims ControlClass, treating null as empty. It returns true when the trimmed value is empty or equals the placeholder. The trim catches whitespace-only values and a placeholder with stray spaces. Real class names are never affected. The comment on ControlClass gets a short addition saying the designer flags the placeholder, and the summary on Render now mentions the design-time box so it stays accurate.

ControlClass and SourceFile are free text typed into markup, so both go through HttpUtility.HtmlEncode before being written. A class name containing < or & cannot break the designer's HTML. System.Web is already imported, so no new using is needed. No public member changes. The ToolboxData markup keeps producing the same tag with the same attributes, and what the generator reads from the tag is untouched.

Two examples show the new behaviour. A freshly dropped control has ControlClass="*** PUT YOUR CLASSNAME HERE ***". Today the designer shows a line break. With the new code it shows a red dashed box reading "wwWebUserControl: ControlClass is not set". A configured control has ControlClass="CustomerList" and SourceFile="Demo/customer.prg". Today it also shows a line break. It will show a gray dashed box reading "wwWebUserControl: CustomerList (Demo/customer.prg)". At run time both still emit "\r\n".

A test should render the control into an HtmlTextWriter over a StringWriter outside design mode and assert the output is exactly "\r\n". A subclass that forces DesignMode is awkward because the property is not virtual. So the design-time cases are better covered through a designer host or by checking IsControlClassMissing for the four cases: null, whitespace, placeholder and a real name. One more check is that a class name containing angle brackets comes out encoded.

@@ -24,6 +24,11 @@
 [ToolboxItem(true)]
     public class wwWebUserControl : System.Web.UI.Control
 	{
+        /// <summary>
+        /// Placeholder text the toolbox inserts into ControlClass when
+        /// the control is dropped on a page.
+        /// </summary>
+        private const string ControlClassPlaceholder = "*** PUT YOUR CLASSNAME HERE ***";
 
         /// <summary>
         /// Generated source FoxPro PRG file. Can be set here or it's automatically
@@ -59,11 +64,23 @@
         public string ControlClass
         {
             // Names the FoxPro class inserted at this spot, so the placeholder text from
-            // ToolboxData must be replaced.
+            // ToolboxData must be replaced. The designer flags it until it is.
             get { return _ControlClass; }
             set { _ControlClass = value; }
         }
         private string _ControlClass = "";
+
+        /// <summary>
+        /// True when ControlClass is empty or still holds the toolbox placeholder text.
+        /// </summary>
+        private bool IsControlClassMissing
+        {
+            get
+            {
+                string name = ControlClass == null ? "" : ControlClass.Trim();
+                return name.Length == 0 || name == ControlClassPlaceholder;
+            }
+        }
 
 
         /// <summary>
@@ -148,11 +165,44 @@
 
         /// <summary>
         /// At run time the user control renders only a line break, whatever its children are. The
-        /// generated FoxPro class supplies the real output.
+        /// generated FoxPro class supplies the real output. In the designer a small box shows
+        /// the FoxPro class and source file, or a warning if no class is set.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {    
+            if (DesignMode)
+            {
+                RenderDesignTimePreview(writer);
+                return;
+            }
+
             writer.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Renders the design time box that identifies the FoxPro control class.
+        /// </summary>
+        private void RenderDesignTimePreview(HtmlTextWriter writer)
+        {
+            bool classMissing = IsControlClassMissing;
+
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderStyle, "dashed");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderWidth, "1px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.BorderColor, classMissing ? "red" : "gray");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "4px");
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            if (classMissing)
+                writer.Write("wwWebUserControl: ControlClass is not set");
+            else
+            {
+                writer.Write("wwWebUserControl: ");
+                writer.Write(HttpUtility.HtmlEncode(ControlClass));
+                if (!string.IsNullOrEmpty(SourceFile))
+                    writer.Write(" (" + HttpUtility.HtmlEncode(SourceFile) + ")");
+            }
+
+            writer.RenderEndTag();
         }
     }
 }
